While a collider rests inside a trigger, the controller builds and dispatches a stay event on every physics step, to its own listeners and globally. The only control is a switch that turns stay events off entirely. Work that should happen now and then, such as periodic damage, has to be throttled by every listener.

Let the controller space stay events by a number of seconds, separately for each collider inside, settable in the inspector and from scripts. The first stay of a contact should still arrive at once. Without a setting, nothing changes. Enter and exit events stay unthrottled.

OnTriggerStay does its whole job each time Unity calls it. If the component is enabled and _triggerStayEnabled is true, it creates a TriggerStayEvent, fills it through InitEvent, sends it to _stayListeners and then calls DispatchToAll. Unity makes that call once per physics step for each touching pair, so the event rate is set by the physics rate and by nothing in this component.

The one thing a user can choose today is the boolean, which means every step or never. That is a poor fit for the usual reason to listen for a stay: doing something at a human pace while an object remains in an area. Each listener then needs its own timer, and probably one per visiting object. The event is also allocated and dispatched globally even when everyone throws it away.

I want the interval to live in the controller, because this is the only place that sees the contact before the event exists. Checking it in the condition of OnTriggerStay means a skipped step creates no TriggerStayEvent and reaches neither the local listeners nor the global dispatch. Both audiences therefore see the same rhythm, which would not hold if the filtering sat next to only one of the two dispatch calls.

A single timestamp for the whole controller would be simpler, but wrong. With two colliders inside, whichever is reported first would use up the turn and the other might never be heard. I keep the last dispatch time per Collider in a dictionary. Collider rather than GameObject is the key because each collider already produces its own stay events today, and its contact begins and ends on its own. An object with two colliders inside still yields two streams, each spaced by the interval.

The default has to be zero, and zero or less has to mean every step. OnTriggerStay.cs hands TriggerController.AddController over when it sets up its listening, so components come into being at runtime and must behave as before unless somebody asks otherwise. In that mode the new check returns true before it touches the dictionary, so the old path costs one extra comparison. Runtime creation is also why a serialized field alone is not enough, and I add a public stayInterval property over it.

Take a physics step of 0.02 seconds and a collider whose first stay comes at fixed time 10.00. Under the present lines, the stretch from 10.00 to 11.00 inclusive gives 51 stay events. With stayInterval at 0.5, the first has no recorded time and goes out at 10.00, the next at 10.50 and the third at 11.00, so three in all. With stayInterval left at 0 the count remains 51.

Accumulated float time needs some care. A plain comparison of elapsed time against 0.5 could see something like 0.49999 on the twenty-fifth step and slip to the twenty-sixth. I add half of Time.fixedDeltaTime to the elapsed time, so the interval lands on the nearest step. In the example, step twenty-four gives about 0.48 plus 0.01, which is short of 0.5, and step twenty-five gives about 0.51, which passes with room for rounding. I read Time.fixedTime since these are physics callbacks.

I store the time of the last dispatch, not the time the next one is due. If a script changes stayInterval while something is inside, the new value then applies from the next step instead of after the old deadline. It costs nothing extra and avoids special work in the setter, which can remain a plain assignment.

The first stay of a contact must be immediate, so the recorded time has to go when the contact ends. OnTriggerExit removes it, and OnTriggerEnter removes it too, because a collider that is switched off while inside may end its contact with no exit message and come back later. Both removals sit ahead of the enabled check: the existing comment in OnTriggerEnter says Unity sends these messages even to disabled behaviours, and the bookkeeping should follow the real contact whatever the flags say. The enter and exit events themselves keep their conditions and order.

A destroyed collider may never report an exit, so its entry would linger for as long as the controller lives. In a trigger that swallows projectiles that is a slow leak. When a collider without a recorded time is about to be added, I sweep out keys that compare equal to null under Unity's own comparison. The scan happens only at that moment, not every step, and it gathers the dead keys first because a dictionary cannot be altered during enumeration. Clearing in OnDisable would be an alternative, but the base class may define that message itself, so I stay clear of it.

One corner is worth accepting knowingly. If this object is made of several trigger colliders, the same other collider can be reported more than once per step. With an interval set, those reports share one entry and collapse into one event, which suits somebody asking for spacing. Leaving or entering one of the parts also resets the entry, so an early stay can follow. The callback receives only the other collider, so I have nothing to tell the parts apart by.

Tests should pin the default first: one event per call at interval zero, to both audiences. Then come the 0.5 case above, two colliders that start at different times and keep separate rhythms, and an exit followed by a quick return that gets its stay immediately. A destroyed collider should vanish from the table once a new one arrives. It still has to be checked whether a custom inspector draws this component; if so, it probably needs to show the new field as well.

@@ -4,7 +4,8 @@
  * contact, the matching handler builds a fresh event carrying this object as source and the other
  * collider's object, sends it to that list and then to the global dispatch. Serialized flags
  * switch each kind off individually, and AddController attaches the component only when a collider
- * is found.
+ * is found. An optional interval spaces out the stay events sent for each collider that remains
+ * inside the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         bool _triggerExitEnabled = true;
         [SerializeField]
         bool _triggerStayEnabled = true;
+
+        /// <summary>
+        /// Seconds between two stay events for the same collider; zero or less sends one on every
+        /// physics step.
+        /// </summary>
+        [SerializeField]
+        float _stayInterval = 0f;
         
         /// <summary>
         /// These lists are not serialized, so registrations exist only at runtime.
@@ -35,6 +43,21 @@
         List<IEventListener> _enterListeners = new List<IEventListener>();
         List<IEventListener> _exitListeners = new List<IEventListener>();
         List<IEventListener> _stayListeners = new List<IEventListener>();
+
+        /// <summary>
+        /// Fixed time of the last stay event sent for each collider, used only with an interval.
+        /// </summary>
+        Dictionary<Collider, float> _lastStayTimes = new Dictionary<Collider, float>();
+
+        /// <summary>
+        /// Seconds between two stay events for the same collider. Zero or less sends one on every
+        /// physics step. A new value applies at once to the colliders already inside.
+        /// </summary>
+        public float stayInterval
+        {
+            get { return _stayInterval; }
+            set { _stayInterval = value; }
+        }
         
         /// <summary>
         /// Adds a TriggerController if collider exists
@@ -92,6 +115,8 @@
         
         void OnTriggerEnter(Collider other)
         {
+            // The previous contact may have ended without an exit message.
+            _lastStayTimes.Remove(other);
             // Unity sends trigger messages even to disabled behaviours, so enabled is checked
             // explicitly together with the per-kind flag.
             if (enabled && _triggerEnterEnabled)
@@ -106,6 +131,8 @@
         
         void OnTriggerExit(Collider other)
         {
+            // Done even when disabled, so the next contact starts with an immediate stay event.
+            _lastStayTimes.Remove(other);
             if (enabled && _triggerExitEnabled)
             {
                 TriggerExitEvent te = new TriggerExitEvent();
@@ -117,7 +144,7 @@
         
         void OnTriggerStay(Collider other)
         {
-            if (enabled && _triggerStayEnabled)
+            if (enabled && _triggerStayEnabled && TakeStayTurn(other))
             {
                 TriggerStayEvent te = new TriggerStayEvent();
                 InitEvent(te, other);
@@ -126,6 +153,50 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a stay event is due for the collider and, if so, records its time.
+        /// </summary>
+        bool TakeStayTurn(Collider other)
+        {
+            if (_stayInterval <= 0f)
+            {
+                return true;
+            }
+            float now = Time.fixedTime;
+            float last;
+            if (_lastStayTimes.TryGetValue(other, out last))
+            {
+                // Half a step of tolerance rounds the interval to the nearest physics step.
+                if (now - last + Time.fixedDeltaTime * 0.5f < _stayInterval)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                ForgetDestroyedColliders();
+            }
+            _lastStayTimes[other] = now;
+            return true;
+        }
+
+        void ForgetDestroyedColliders()
+        {
+            // Colliders destroyed while inside may never report an exit.
+            List<Collider> destroyed = new List<Collider>();
+            foreach (Collider col in _lastStayTimes.Keys)
+            {
+                if (col == null)
+                {
+                    destroyed.Add(col);
+                }
+            }
+            foreach (Collider col in destroyed)
+            {
+                _lastStayTimes.Remove(col);
+            }
+        }
+
         void InitEvent(TriggerEvent te, Collider other)
         {
             te.source = gameObject;
